In the ToString dump, the image file paths and image file sizes are each printed by their own copy of the same branching and looping code. Only the label and the wording of each entry differ, so a layout change has to be made twice and the two lists can drift apart. Have both share one definition of that layout, with the printed text staying exactly as it is.

ToString prints ImageFilePaths and ImageFileSizes with two blocks of the same shape. Each appends a label without a newline, asks Any(), finishes the line with " <NONE>" when the sequence is empty, and otherwise breaks the line and loops, writing every entry behind two tabs. The real differences are the label and the entry: a path is wrapped in quotes, a size is followed by the word bytes. Everything else is repeated, so the marker for an empty list and the indentation are each decided in two places with nothing holding them together.

I want the call site to state only what differs and a helper to own the rest. The small helpers at the bottom of the class are expression-bodied functions that turn a value into text, with a fixed word for the absent case, so a LinesOrNone in that style fits. It takes entries that are already worded, and each caller projects its sequence with Select. A helper that receives the StringBuilder and appends to it would also work, but it would need the label or a second call for it, and it would read differently from its neighbours. The cost of returning a string is some temporary strings for each list and each entry, which I accept for a diagnostic dump.

The newline placement is the part to get right. The helper puts Environment.NewLine in front of each entry, and the surrounding AppendLine closes the last one. With the paths a.tif and b.tif, the present code writes the ImageFilePaths label and a line break, then "a.tif" and "b.tif" in quotes on their own lines behind two tabs. The new code yields the label, a newline with the first entry, a newline with the second, and the final newline from AppendLine, which is the same text. For an empty size sequence both forms give the label ImageFileSizes: followed by a space and <NONE> on one line.

Null handling needs care, because the comment above this code says both sequences must be set. Today a null sequence makes Any() throw ArgumentNullException; afterwards Select throws the same exception type before the helper runs, so the comment remains true and I add no guard. A non-empty sequence is still enumerated twice, once for Any and once for the entries, so a lazily built one behaves as before. Sizes are still formatted through plain interpolation, so number formatting does not move. The remark that a size can only be matched to a path by position still holds, and I keep it beside the sizes line.

A test should pin the exact text for an empty sequence, a single entry and several entries, for paths and sizes alike, including the line that follows each list, since a missing or doubled newline is the likeliest slip. That comment also mentions ExtendedFields; it is a different kind of collection and probably has its own entry wording, so I leave it out of this step.

@@ -557,35 +557,10 @@
 
 			// Like ExtendedFields, both image sequences are enumerated with no null check, so they
 			// must be set, even if only to empty sequences.
-			sb.Append("\tImageFilePaths:");
-			if (!ImageFilePaths.Any())
-			{
-				sb.AppendLine(" <NONE>");
-			}
-			else
-			{
-				sb.AppendLine();
-				foreach (var path in ImageFilePaths)
-				{
-					sb.AppendLine($"\t\t\"{path}\"");
-				}
-			}
-
-			sb.Append("\tImageFileSizes:");
-			if (!ImageFileSizes.Any())
-			{
-				sb.AppendLine(" <NONE>");
-			}
-			else
-			{
-				sb.AppendLine();
-				foreach (var size in ImageFileSizes)
-				{
-					// Each size gets its own line with no index, so it can only be matched to a
-					// path by its position.
-					sb.AppendLine($"\t\t{size} bytes");
-				}
-			}
+			sb.AppendLine("\tImageFilePaths:" + LinesOrNone(ImageFilePaths.Select(path => $"\"{path}\"")));
+			// Each size gets its own line with no index, so it can only be matched to a path by
+			// its position.
+			sb.AppendLine("\tImageFileSizes:" + LinesOrNone(ImageFileSizes.Select(size => $"{size} bytes")));
 
 			sb.AppendLine($"\tNativeFilePath: \"{NativeFilePath}\"");
 
@@ -620,5 +595,13 @@
 		/// </summary>
 		private static string IntOrNull(int? value) => value.HasValue ? value.ToString() : "null";
 		private static string ShortOrNull(short? value) => value.HasValue ? value.ToString() : "null";
+
+		/// <summary>
+		/// Puts each entry on its own indented line below the label it is appended to, or gives
+		/// <![CDATA[<NONE>]]> for an empty sequence. The last entry has no trailing newline, so the
+		/// caller ends the line.
+		/// </summary>
+		private static string LinesOrNone(IEnumerable<string> entries) =>
+			entries.Any() ? string.Concat(entries.Select(entry => $"{Environment.NewLine}\t\t{entry}")) : " <NONE>";
 	}
 }
